The input page hides its shared controls for the ADA and PCES run classes, but only when the stored run class is spelled exactly that way. A value such as "Ada", or "PCES" with a trailing blank, leaves controls showing that do not apply to the run. Letter case and surrounding blanks should not matter; every other run class, and an empty one, must still show the controls. Bindings are also told that the visibility changed on every data update, even when it did not. They should hear about it only when the visibility really switches.

SetVisibilities reads RUN_CLASS from the model, converts it to a string and compares it with "ADA" and "PCES" using the plain equality operator. On a match CommonVisibility becomes Collapsed, otherwise Visible. The comment above the assignment says outright that the match is exact and case-sensitive. So the page depends on the spelling of a value it does not own: it only reads what sits under Top.appModelV8.Setup.Main.Input, and whatever text is there decides whether the controls appear.

The weak point is which way a near miss falls. If the value is "Ada", neither equality holds and the result is Visible, so the user sees controls meant to be hidden for that run class. Nothing signals the mismatch, because the fallback for an unrecognised class is also the normal state for most runs. Whether the model always hands back a clean upper-case name still has to be checked; probably it mostly does. The page should not need that guarantee, since no sensible reading of "Ada" or "PCES " means something other than those two classes.

The second weakness is in the CommonVisibility setter. It stores the value and raises the change notification unconditionally, and its own comment notes that SetVisibilities assigns it on each update. Every data update therefore announces a change, though the run class probably changes rarely. For a plain binding that only costs a pointless re-read, but the notification is supposed to mean that the visibility switched, and today it does not. Both points concern the same thing: the visibility should follow the run class faithfully, in its value and in when it is announced.

For the comparison I want a small private method, HidesCommonControls, which takes the run class text and answers yes or no. It trims the text and checks it against a short list of the two names, ignoring case. I could instead upper-case the string inline and keep the two equality tests, which would be shorter. I prefer the list because the names then stand in one place with a comment on what they do, and the rule for matching is written once rather than repeated for each name. StringComparison.OrdinalIgnoreCase also says precisely what is meant and keeps the user's culture out of the decision.

Null needs care here. The present equality test copes with a null string, which simply matches neither name and gives Visible. Calling Trim on null would throw, so a careless rewrite would turn a harmless case into a failure during a data update. I don't know from this code whether CxsConverter.ValueToString ever returns null, so the method returns false for null or empty text before it trims. Text made only of blanks gets past that check, trims to an empty string and matches nothing, so it also ends up as Visible.

Tolerance has to stop at case and outer blanks. I compare whole names, not prefixes or substrings, so "ADAX" remains an unrelated class and keeps the controls visible, as does a name with a blank in the middle. Widening the match further would hide controls for run classes that nobody asked to hide, and that would be a worse mistake than the one I am fixing.

Take "Ada" as an example. Under the present lines, "Ada" == "ADA" is false and "Ada" == "PCES" is false, so CommonVisibility is set to Visible. Under the new ones the trimmed name equals "ADA" when case is ignored, the method returns true and CommonVisibility becomes Collapsed. "PCES " with a trailing blank goes the same way: Visible now, Collapsed afterwards. Plain "ADA" and "PCES" still give Collapsed, and an empty string still gives Visible.

For the setter I compare the incoming value with the field and return when they are equal, so the store and the notification happen only on a real switch. Take a page whose run class is "ADA" through two updates in a row. Today both assignments raise OnPropertyChanged. With the guard, the first moves the field from Visible to Collapsed and raises it once, and the second returns early. I could put the check in SetVisibilities instead, but the setter is public, and placing it there covers any other code that assigns the property as well.

That guard gives the field's starting value some weight. A page whose first computed result is Visible will now raise nothing at all, which is right only if the field already holds Visible. It does, because Visible is the zero value of the Visibility enum, and a binding that reads the property before the first update gets that same value. I would rather state this than lean on the enum's numbering, so the field gets an explicit initial value and a short comment explaining why it matters.

The public surface stays as it is. The page's code-behind refers to this class only through typeof when it sets ViewModelType, and neither the class name nor its construction changes. CommonVisibility keeps its type, its getter and its public setter. The new using directive for System is there only for StringComparison. The file header describes how the visibility is recomputed, so it should mention the looser match and the quieter notification; the two comments that describe the old comparison and the old setter go, because they would become false.

A test should drive the view model through a data update with different run classes and look at CommonVisibility. "ADA", "Ada", " pces " and "PCES" should give Collapsed; "ADAX", an empty value and a missing value should give Visible. A second test should count PropertyChanged events for CommonVisibility: one when the class goes from an ordinary one to "ADA", none when the update repeats with "ADA" or with "ada", and one more when it goes back. That last step matters, since a guard that let only the first switch through would leave the controls collapsed for good.

@@ -1,19 +1,27 @@
 /*
  * Backs a tabbed input page. Five properties mirror data nodes under @main.CC Nodes or the choice
  * parameter, and three tab-item properties tie tab states to those properties by name. Every data
- * update recomputes CommonVisibility from the run class stored in the model. On the first update
+ * update recomputes CommonVisibility from the run class stored in the model, ignoring letter case
+ * and surrounding blanks, and tells bindings only when the result switches. On the first update
  * the page also sets the NotNeedName and NotNeedType parameters to "NotNull".
  */
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 using BelneLia.LanroVex.MMControls.ViewModelExtensions;
+using System;
 using System.Windows;
 
 namespace BelneLia.LanroVex.MMForms.PhysicalProperties.Specifications
 {
     public class MMProp_Spec_Input_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// Run classes for which the controls bound to CommonVisibility are collapsed. Every other
+        /// run class shows them.
+        /// </summary>
+        private static readonly string[] RunClassesHidingCommon = { "ADA", "PCES" };
+
         public static readonly CxvPropertyDeclaration global_Property = CxvPropertyDeclaration.Register("global", typeof(MMProp_Spec_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.MAIN" });
         public static readonly CxvPropertyDeclaration choice_Property = CxvPropertyDeclaration.Register("choice", typeof(MMProp_Spec_Input_ViewModel), new CxvParameterProperty { Parameter = "choice" });
         public static readonly CxvPropertyDeclaration FlowSect_Property = CxvPropertyDeclaration.Register("FlowSect", typeof(MMProp_Spec_Input_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.MAIN2" });
@@ -68,17 +76,41 @@
             SetVisibilities();
         }
 
+        /// <summary>
+        /// Tells whether the given run class collapses the bound controls. Letter case and
+        /// surrounding blanks are ignored, but the whole name has to match.
+        /// </summary>
+        private static bool HidesCommonControls(string runClass)
+        {
+            // Without a run class there is nothing to hide for, so the controls stay visible.
+            if (string.IsNullOrEmpty(runClass))
+            {
+                return false;
+            }
+
+            string name = runClass.Trim();
+            foreach (string hidingClass in RunClassesHidingCommon)
+            {
+                if (string.Equals(name, hidingClass, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void SetVisibilities()
         {
             string runClass = CxsConverter.ValueToString(ExpandDataPathAndGet("Top.appModelV8.Setup.Main.Input.RUN_CLASS", "value"));
-            // The comparison is exact and case-sensitive: a RUN_CLASS of "ADA" or "PCES" collapses
-            // the bound controls, while any other value, including an empty one, shows them.
-            CommonVisibility = runClass == "ADA" || runClass == "PCES" ? Visibility.Collapsed : Visibility.Visible;
+            CommonVisibility = HidesCommonControls(runClass) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         #region Binding Properties
 
-        private Visibility _commonVisibility;
+        // Bindings read this value before the first update. If that update also yields Visible, no
+        // notification follows, so the starting value has to be the right one.
+        private Visibility _commonVisibility = Visibility.Visible;
 
         /// <summary>
         /// hide or show similations type
@@ -91,9 +123,14 @@
             }
             set
             {
+                // SetVisibilities assigns this on each update, so an unchanged value returns early
+                // and bindings are told only about a real switch.
+                if (_commonVisibility == value)
+                {
+                    return;
+                }
+
                 _commonVisibility = value;
-                // The setter raises the change notification on every assignment, even when the
-                // value is unchanged, and SetVisibilities assigns it on each update.
                 OnPropertyChanged("CommonVisibility");
             }
         }
